GetCharacterHeightByLogicPos can lose the ground under a character because of the character's own colliders. When one of them is flush with the floor, or up to a centimetre above it, the floor is skipped and the answer is a lower storey or NoHeight. An own collider whose rigidbody sits on a parent of the character's object is also taken for ground, so the character stands on itself. The query should leave out every collider on the object or its children, and still find the highest real surface however close it lies. All other height queries keep their results.

GetCharacterHeightByLogicPos starts a ray one character size above the current height and follows it down to NoHeight. It takes the first collider the ray meets. If that collider belongs to self, the loop moves the origin to 0.01 under the hit point, shortens the range by the same step and casts again. The first hit that is not the character's own is the answer, and NoHeight is the answer when nothing remains.

The step is the first cause of trouble. Moving to just under the own collider assumes that nothing else lies within that centimetre. A floor flush with the own surface, or a little below it, then ends up above the new origin. A downward ray that starts beneath a surface, or inside a solid collider, does not report it, so the floor is passed over without any sign. A flat collider at a character's feet is enough to cause this.

Take a character of size 1 at height 0, with an own flat collider at 0.005 and the floor at 0. The origin is at 1 and the range is 101. The first hit is the own collider, so the step is 1.005 and the next ray starts at -0.005, already under the floor. With nothing further down the answer is -100; with another storey at -3 the answer is -3. Either way the character is told there is no floor where it plainly stands. With one ray that reports all its hits, 0.005 is discarded as the character's own, 0 remains, and the answer is 0.

The second cause is how the loop decides what is the character's own. It tests hit.transform, which in Unity is the transform of the attached rigidbody when there is one, and only otherwise that of the collider. If the rigidbody sits on a parent of self, hit.transform is that parent, which is not a child of self, and the own collider counts as ground. For a character of size 2 at height 0 with an own collider top at 1.8 and the floor at 0, the present answer is 1.8. Testing hit.collider.transform gives the right owner, and the answer becomes 0. This can only recognise more own colliders than before, because a collider always sits on its rigidbody's object or below it.

The GetRaycastHeightByLogicPos overload with ignoreObject already does both things properly: it collects all hits of one ray, skips by hit.collider.transform and keeps the highest point. I want the character query to follow the same rule, so I move that selection into one private helper that both use. The helper answers whether anything was found and gives the height through an out parameter, because the two callers differ when there is nothing: the overload returns 0 and the character query returns NoHeight.

Shrinking the 0.01 step would be a smaller change, but it only narrows the gap. A flush floor would still be lost whenever the own collider is reported first, and a step that is too small risks hitting the same surface again through rounding. Collecting every hit from the original origin needs no step at all, so there is no tolerance left to tune.

The cost needs some care. Physics.RaycastAll allocates an array on every call, while the present character loop allocates nothing. PhysicalObject passes its own gameObject to this query for its target height, which probably happens often during movement. I therefore use Physics.RaycastNonAlloc with a shared buffer of 16 hits. That call silently stops when the buffer is full and promises no order, so a full buffer could lack the very surface I need. When the count equals the length, the helper doubles the buffer and casts again until there is room to spare. Reusing a static buffer is safe here because each result is read before the helper returns.

Several things have to hold as they do now. The range check stays in the character query: far enough below NoHeight the range is zero or negative, and the answer must still be NoHeight without a cast. With self left at null, nothing is skipped, and the highest hit of a straight downward ray is the same as its first one. A foreign surface above the own collider but below the origin still wins, since the highest point is chosen.

The overload keeps its origin at RaycastTop, its RaycastRange and its 0 for no surface, and its skipping rule is the one that moves into the helper. The summary of the character query should also say that children's colliders are left out and that closeness does not matter, since that is now a promise.

Tests should pin the flush floor and the floor 0.005 below an own collider, both expecting the floor's height, and the rigidbody on a parent, expecting the floor instead of the own top. A case with only own colliders should give NoHeight. One stack of more than 16 colliders under the ray should show that the buffer grows and the highest foreign surface is still found.

@@ -17,6 +17,11 @@
     private const float RaycastRange = 40f;
 
     /// <summary>
+    /// The hits of the last height ray that had to look at all of them; grows when a ray fills it.
+    /// </summary>
+    private static RaycastHit[] heightHits = new RaycastHit[16];
+
+    /// <summary>
     /// Character height queries that find no surface answer this; callers read -30 or lower as no
     /// surface.
     /// </summary>
@@ -88,10 +93,38 @@
     /// </summary>
     public static float GetRaycastHeightByLogicPos(bool isOutdoor, Vector2 logicPos, int layerMask, GameObject ignoreObject)
     {
-        float height = 0f;
+        float height;
+        return TryGetHighestHit(GetWorldPhysicPosByLogicPos(isOutdoor, logicPos, RaycastTop), RaycastRange, layerMask, ignoreObject, out height) ? height : 0f;
+    }
+
+    public static float GetRaycastHeightByGridPos(bool isOutdoor, GridPos gridPos, int layerMask)
+    {
+        return GetRaycastHeightByLogicPos(isOutdoor, GetLogicPosByGridPos(gridPos), layerMask);
+    }
+
+    public static float GetRaycastHeightByPhysicPos(bool isOutdoor, Vector3 physicPos, int layerMask)
+    {
+        return GetRaycastHeightByLogicPos(isOutdoor, GetLogicPosByPhysicPos(isOutdoor, physicPos), layerMask);
+    }
+
+    /// <summary>
+    /// The highest point where a ray down from the origin meets a collider of the mask, the colliders
+    /// of ignoreObject (and of its children) passed over; false when there is none.
+    /// </summary>
+    private static bool TryGetHighestHit(Vector3 origin, float range, int layerMask, GameObject ignoreObject, out float height)
+    {
+        height = 0f;
         bool found = false;
-        foreach (RaycastHit hit in Physics.RaycastAll(GetWorldPhysicPosByLogicPos(isOutdoor, logicPos, RaycastTop), Vector3.down, RaycastRange, layerMask))
-        {
+        int count = Physics.RaycastNonAlloc(origin, Vector3.down, heightHits, range, layerMask);
+        while (count == heightHits.Length)
+        {
+            // A full buffer may have left hits out: cast again with more room.
+            heightHits = new RaycastHit[heightHits.Length * 2];
+            count = Physics.RaycastNonAlloc(origin, Vector3.down, heightHits, range, layerMask);
+        }
+        for (int i = 0; i < count; ++i)
+        {
+            RaycastHit hit = heightHits[i];
             if (ignoreObject != null && hit.collider.transform.IsChildOf(ignoreObject.transform))
             {
                 continue;
@@ -102,17 +135,7 @@
                 found = true;
             }
         }
-        return height;
-    }
-
-    public static float GetRaycastHeightByGridPos(bool isOutdoor, GridPos gridPos, int layerMask)
-    {
-        return GetRaycastHeightByLogicPos(isOutdoor, GetLogicPosByGridPos(gridPos), layerMask);
-    }
-
-    public static float GetRaycastHeightByPhysicPos(bool isOutdoor, Vector3 physicPos, int layerMask)
-    {
-        return GetRaycastHeightByLogicPos(isOutdoor, GetLogicPosByPhysicPos(isOutdoor, physicPos), layerMask);
+        return found;
     }
 
     public static Vector3 GetRayCastPhysicPosByLogicPos(bool isOutdoor, Vector2 logicPos, int layerMask)
@@ -141,25 +164,15 @@
     /// <summary>
     /// The surface a character of the given size stands on: the highest collider of the mask at
     /// most one character size above its current height, the colliders of the character's own
-    /// object left out; NoHeight when there is none.
+    /// object and of its children left out, however close the surface lies to them; NoHeight when
+    /// there is none.
     /// </summary>
     public static float GetCharacterHeightByLogicPos(bool isOutdoor, Vector2 logicPos, float currentHeight, float characterSize, int layerMask, GameObject self = null)
     {
         Vector3 origin = GetWorldPhysicPosByLogicPos(isOutdoor, logicPos, currentHeight + characterSize);
         float range = characterSize - NoHeight + currentHeight;
-        RaycastHit hit;
-        while (range > 0f && Physics.Raycast(origin, Vector3.down, out hit, range, layerMask))
-        {
-            if (self == null || !hit.transform.IsChildOf(self.transform))
-            {
-                return hit.point.y;
-            }
-            // The character's own collider: go on from just under it.
-            float step = origin.y - hit.point.y + 0.01f;
-            origin.y -= step;
-            range -= step;
-        }
-        return NoHeight;
+        float height;
+        return range > 0f && TryGetHighestHit(origin, range, layerMask, self, out height) ? height : NoHeight;
     }
 
     public static float GetCharacterHeightByPhysicPos(bool isOutdoor, Vector3 physicPos, float characterSize, int layerMask)
